The reader factory parses an mzML file once, when it is created, and every reader it hands out afterwards is copied from that first parse. If the file on disk is rewritten while the factory is alive, new readers open the new content but still carry what was learned from the old one, and nothing signals the mismatch. Readers requested after such a change should match the file as it now stands, with the same centroider, averager and index options as before. Callers should expect that request to take as long as a fresh parse, and to surface its errors.

Create parses the file through MzmlFileReader.Create and wraps the result in the factory, which keeps it in _reader. From then on GetFileReader does no parsing: it opens the path with File.OpenRead and calls CloneWithNewStreamFactory on that one stored reader. The stream is therefore always current, while the object being cloned is as old as the factory. Since Create takes calculateIndices and forceSequentialIndicesFromOne, the stored reader probably holds index information about positions in the file, and such information only makes sense for the bytes it was computed from.

Take a file of 1,000 bytes, last written at 10:00, when Create runs. At 10:05 a converter rewrites it to 1,400 bytes. Today a GetFileReader call at 10:06 opens the 1,400-byte file and attaches it to a clone of the 10:00 reader. With the change, the factory has remembered the pair of 1,000 bytes and 10:00, sees 1,400 bytes and 10:05 instead, parses again and clones from the new result. A second call at 10:07 finds the remembered pair equal to the one on disk and goes straight to cloning.

I want the check to sit in GetFileReader, because that is the moment when old knowledge meets a new stream. Length plus last write time is cheap enough to read on every call. Hashing the content would catch more, but it means reading the whole file each time, which defeats the purpose of keeping a template. A file watcher would add background state and a lifetime to manage for something that only matters when a reader is requested. Throwing on a mismatch would be simpler, yet the factory can have everything it needs to recover once it also remembers the two index flags, so recovering is more useful.

The order of reading matters. The length and time have to be taken before the parse starts, both in Create and on a refresh. If a write lands during the parse, the remembered pair is then older than the file and the next request parses again. Taken afterwards, the pair would describe the new file while the template might describe the old one, and the mismatch would stay hidden.

Two cases must not start a parse. The comment in the constructor says an absent path becomes an empty string and is only reported when a reader is requested, so the check has to tolerate an empty path and let the null test in GetFileReader do its work. If the file has been deleted, the check likewise finds nothing to compare and leaves the template alone, so File.OpenRead still reports the missing file. Both cases map to the default pair, which never triggers a refresh.

GetFileReader may be called from several tasks at once, and without coordination each could start its own parse of the same changed file. A SemaphoreSlim around the comparison and the refresh lets one caller parse while the others wait and then find the pair up to date. Each caller clones from the template it was given, not from the field, so a later swap cannot slip in between. If the parse throws, neither field has been assigned, the semaphore is released in a finally block, and the next request tries again.

The refreshed reader is held with a using declaration just as in Create, so it is treated exactly like the first template. I do not keep the cancellation token given to Create, since it belonged to that call and may long since be cancelled; the refresh runs with CancellationToken.None. The placeholder await on Task.CompletedTask goes away because the method now has something real to await. One gap remains: a write between the check and the opening of the stream still gives that single reader a stale template, and the following request corrects it.

A test should create a factory on a small file, overwrite it with one holding a different number of scans, and check that the next reader reflects the new content and that a reader obtained earlier is not replaced. It should also check that an untouched file yields readers without another parse, that a deleted file still fails with the error from File.OpenRead, and that both index flags survive a refresh.

@@ -2,7 +2,8 @@
  * Builds one mzML reader up front and keeps it as a template that holds the path, centroider and
  * averager. Create must be called to get a factory, because the constructor is private.
  * GetFileReader then opens a new read stream on the stored path for each call and asks the
- * template to clone itself onto that stream.
+ * template to clone itself onto that stream. If the file has changed on disk since the template
+ * was built, the template is first built again with the same options.
  */
 using System;
 using System.IO;
@@ -15,13 +16,24 @@
     public class MzmlFileReaderFactory : IInstrumentDataFileReaderFactory, IDisposable
     {
         private MzmlFileReader _reader;
+        private (long Length, DateTime LastWriteUtc) _fileStamp;
+        private readonly bool _calculateIndices;
+        private readonly bool _forceSequentialIndicesFromOne;
+        private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
         public string FilePath { get; }
         public ICentroider? Centroider { get; }
         public IAverager Averager { get; }
 
-        private MzmlFileReaderFactory(MzmlFileReader reader)
+        private MzmlFileReaderFactory(
+            MzmlFileReader reader,
+            (long Length, DateTime LastWriteUtc) fileStamp,
+            bool calculateIndices,
+            bool forceSequentialIndicesFromOne)
         {
             _reader = reader;
+            _fileStamp = fileStamp;
+            _calculateIndices = calculateIndices;
+            _forceSequentialIndicesFromOne = forceSequentialIndicesFromOne;
             Centroider = reader._centroider;
             // An absent reader path becomes an empty string here. GetFileReader still checks the
             // reader's own path, so a null path is only reported when a reader is requested.
@@ -38,14 +50,16 @@
             bool forceSequentialIndicesFromOne = false,
             CancellationToken token = default)
         {
+            // Taken before the parse, so that a write landing during it is noticed later.
+            var fileStamp = ReadFileStamp(filePath);
             using MzmlFileReader reader = await MzmlFileReader.Create(filePath, centroider, averager, calculateIndices, forceSequentialIndicesFromOne, token);
 
-            return new MzmlFileReaderFactory(reader);
+            return new MzmlFileReaderFactory(reader, fileStamp, calculateIndices, forceSequentialIndicesFromOne);
         }
 
         public async Task<IInstrumentDataFileReader> GetFileReader()
         {
-            await Task.CompletedTask;
+            MzmlFileReader template = await GetCurrentTemplate();
 
             if (_reader.FilePath == null)
             {
@@ -57,7 +71,36 @@
             StreamSubStreamFactory streamFactory = new StreamSubStreamFactory(File.OpenRead(_reader.FilePath));
 
 
-            return _reader.CloneWithNewStreamFactory(streamFactory);
+            return template.CloneWithNewStreamFactory(streamFactory);
+        }
+
+        private async Task<MzmlFileReader> GetCurrentTemplate()
+        {
+            await _refreshLock.WaitAsync();
+            try
+            {
+                var fileStamp = ReadFileStamp(FilePath);
+
+                // A default stamp means there is no file to parse; GetFileReader reports that itself.
+                if (fileStamp != default && fileStamp != _fileStamp)
+                {
+                    using MzmlFileReader reader = await MzmlFileReader.Create(FilePath, Centroider, Averager, _calculateIndices, _forceSequentialIndicesFromOne, CancellationToken.None);
+                    _reader = reader;
+                    _fileStamp = fileStamp;
+                }
+
+                return _reader;
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
+        }
+
+        private static (long Length, DateTime LastWriteUtc) ReadFileStamp(string? filePath)
+        {
+            FileInfo? info = string.IsNullOrWhiteSpace(filePath) ? null : new FileInfo(filePath);
+            return info != null && info.Exists ? (info.Length, info.LastWriteTimeUtc) : default;
         }
 
 
